The cipher helper only takes and returns strings, and always turns them into bytes as UTF-8. Callers who need to protect binary data have no way to do so: any byte sequence that is not valid UTF-8 is silently replaced during decoding and does not survive a round trip. Text that must stay in another encoding has the same problem. I want raw byte payloads to round-trip unchanged, and callers should be able to choose the text encoding. The output format and the behaviour of the current two-argument calls must stay exactly as they are.

Right now `Encrypt` does two jobs at once. It turns the string into bytes with `Encoding.UTF8.GetBytes(plainText)`, and it runs the salt, IV, key derivation and CBC pipeline over those bytes. `Decrypt` mirrors this. It slices the Base64-decoded input into salt, IV and cipher bytes, decrypts into a buffer the size of the ciphertext, and only then decodes with `Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount)`. The byte-level work is good and general. Because the UTF-8 step is welded to both ends, though, callers cannot reach it.

That hurts because UTF-8 decoding is lossy for arbitrary bytes. Say a caller has the three bytes FF FE 00 and wants to protect them. The only way in today is to turn them into a string first. Decoding them as UTF-8 maps FF and FE to U+FFFD, and encoding that again gives EF BF BD for each one. The ciphertext then protects different bytes than the caller started with, and nothing reports it. Base64-encoding the payload first would work, but it inflates the plaintext by a third before encryption and pushes a second layer of encoding onto every caller.

The fix is to split each method at the seam that already exists. I add a public `EncryptBytes(byte[] plainTextBytes, string passPhrase)` that holds the existing pipeline unchanged. The only difference is that `plainTextBytes` now arrives as a parameter instead of being computed from a string. I also add a public `DecryptBytes(string cipherText, string passPhrase)` that holds the existing decrypt pipeline and returns the decrypted bytes instead of a string. The string methods become thin wrappers around these.

For encodings, I add `Encrypt(string, string, Encoding)` and `Decrypt(string, string, Encoding)`. The two-argument versions forward to them with `Encoding.UTF8`. The arity differs, so overload resolution for today's calls is unambiguous. A caller who passes two strings still reaches exactly the method it reaches now. `MirrorServiceConnector` and the test code therefore compile and behave as before.

I considered making the byte version an overload named `Encrypt(byte[], string)` instead of `EncryptBytes`. That works for typed arguments. But a call like `Encrypt(null, key)` would become ambiguous between `string` and `byte[]`, and `Decrypt` cannot be overloaded on return type anyway. So the decrypt side needs its own name. Giving both byte entry points a `Bytes` suffix keeps them symmetric and easy to find. I also considered adding a `Stream` API, but that is a larger change. Nothing in the program suggests payloads big enough to need streaming.

The wire format must not move. It is Base64 of a 16-byte salt, a 16-byte IV, then the cipher bytes, and the summary comment says `Decrypt` relies on that layout. The mirror service and its tests probably exchange values in this format, so salts and ciphertexts stored or sent by older builds must still decrypt. Since `EncryptBytes` is the old body with the string step hoisted out, the layout cannot change. The summary moves onto `EncryptBytes`, where the layout is now produced. The same goes for the note about inputs shorter than 32 bytes and wrong pass phrases failing on padding: it moves onto `DecryptBytes`, because that is where the slicing and padding check now live.

On the decrypt side there is one small new job. The old code used `GetString` with a count, so the unused tail of `plainTextBytes` never mattered. When I return bytes, I have to trim the buffer to `decryptedByteCount`. I use `Array.Resize(ref plainTextBytes, decryptedByteCount)`, which is in `System` and already imported. The existing comment saying only `decryptedByteCount` bytes are used stays true. The `ReadAtLeast` call that reads until the stream ends is untouched.

The two-argument string result is unchanged. For "hé", UTF-8 gives the bytes 68 C3 A9. Both before and after, those three bytes are PKCS7-padded to one 16-byte block. The output is 16 + 16 + 16 = 48 bytes, which is 64 Base64 characters. Decrypting gives back 68 C3 A9. The old code decoded three bytes out of a 16-byte buffer. The new code decodes a 3-byte array. Both produce "hé". With `Encoding.Unicode`, the same text becomes 68 00 E9 00, still one block and 48 bytes. Decrypting with `Encoding.Unicode` yields "hé" again. Decrypting that value with the UTF-8 overload gives garbled text. That is expected: the ciphertext does not record the encoding, so the caller must use the same one on both sides.

For the raw path, `EncryptBytes(new byte[] { 0xFF, 0xFE, 0x00 }, key)` followed by `DecryptBytes` returns exactly FF FE 00. No step can do that today. An empty array encrypts to one full padding block, 48 bytes in total, and `DecryptBytes` returns an empty array. `Encrypt("", key)` has always behaved this way too.

Exceptions for existing calls stay the same. A null `plainText` still throws `ArgumentNullException` from `Encoding.GetBytes`. It now happens before the random salt is drawn rather than after, which nobody can observe. A bad pass phrase still fails in `DecryptBytes` on padding and surfaces through `Decrypt` unchanged. For the new `Encoding` parameter, I throw `ArgumentNullException` when it is null, so a mistake there shows up as a clear argument error instead of a `NullReferenceException` inside the wrapper. The check runs before any decryption work. A null byte array passed to `EncryptBytes` is left to the `plainTextBytes.Length` read in the `CryptoStream.Write` call, which throws a `NullReferenceException`.

Tests should pin down four things. First, `EncryptBytes` followed by `DecryptBytes` returns byte arrays equal to the input, including ones that are not valid UTF-8 and the empty array. Second, `Decrypt` can read the output of `EncryptBytes(Encoding.UTF8.GetBytes(s), k)` and return `s`, which shows the layouts match. Third, the encoding overloads round-trip non-ASCII text under `Encoding.Unicode`. Fourth, the existing round-trip and wrong-key cases in the mirror tests keep passing unchanged.

No other part of the class needs to change. `Generate128BitsOfRandomEntropy`, the `Keysize` and `DerivationIterations` constants, and the cipher settings are shared by both paths exactly as before.

@@ -16,16 +16,34 @@
         private const int DerivationIterations = 1000;
 
         /// <summary>
-        /// Output is Base64 of [16-byte salt][16-byte IV][cipher bytes]; Decrypt relies on this
-        /// exact layout.
+        /// Encrypts text as UTF-8; see EncryptBytes for the output layout.
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            return Encrypt(plainText, passPhrase, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encrypts text using the given encoding. Decrypt must be called with the same encoding,
+        /// since the output does not record which one was used.
+        /// </summary>
+        public static string Encrypt(string plainText, string passPhrase, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            return EncryptBytes(encoding.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, so payloads that are not valid text survive unchanged.
+        /// Output is Base64 of [16-byte salt][16-byte IV][cipher bytes]; DecryptBytes relies on
+        /// this exact layout.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes, string passPhrase)
         {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate128BitsOfRandomEntropy();
             var ivStringBytes = Generate128BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 // Keysize / 8 = 16, so the derived key is 16 bytes and the cipher block is 128
@@ -66,10 +84,28 @@
         }
 
         /// <summary>
+        /// Decrypts text that was encrypted as UTF-8.
+        /// </summary>
+        public static string Decrypt(string cipherText, string passPhrase)
+        {
+            return Decrypt(cipherText, passPhrase, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted with the same encoding.
+        /// </summary>
+        public static string Decrypt(string cipherText, string passPhrase, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            return encoding.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Returns the raw plaintext bytes of a value produced by Encrypt or EncryptBytes.
         /// Input shorter than 32 bytes after Base64 decoding leaves too few bytes for salt and IV,
         /// and decryption then throws; a wrong pass phrase usually fails on padding.
         /// </summary>
-        public static string Decrypt(string cipherText, string passPhrase)
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
         {
             // Get the complete stream of bytes that represent:
             // [16 bytes of Salt] + [16 bytes of IV] + [n bytes of CipherText]
@@ -105,7 +141,10 @@
                                     cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // Trim the buffer to the bytes actually decrypted, dropping the
+                                // unused tail where the padding was.
+                                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                                return plainTextBytes;
                             }
                         }
                     }
